When the data behind the EIS graph does not fit it, the form fails with errors that explain nothing. Too few Y axis colours or plot styles in the graph settings ends in a bare index error after the graph has begun to change, and a repeated axis name ends in a generic duplicate key error. Each failure should say what is wrong: how many entries are held and needed, or which axis repeats which name and where. Short settings should be refused as an invalid operation before the graph is touched. Valid settings must behave as today.

The form depends on data it does not own: name lists for the axes, and a GraphSet holding the Y axis colours and the plot styles. Both carry conditions that are written down only in comments. The name lists must have no repeats, YAxesColor must have at least four entries, and PlotSets must have at least as many entries as there are plot rows in the legend. Nothing checks any of this. When a condition fails, the runtime complains at whichever line hits it first, in words that mention neither the axis nor the setting.

The axis dictionaries are the first case. The constructor runs five nearly identical loops, each building an AxisFormat and calling Add. The comment there already admits that Add throws on a repeated key. That is the right outcome, but the message speaks only of a key that is already present. Three of the five loops read the same YOtherAxesString, so even someone who finds the failing statement has to work out which list and which entry to correct.

The second case is InitGraph. It clears the plots and the Y axes first, and its comment says that YAxesColor must have at least four entries. A shorter list is therefore noticed only after the clearing, when some later read goes past its end. The third case is ApplyProperties, whose comment states the same kind of requirement for PlotSets. It is public, and the main form hands it over as a callback next to SetLanguage, so it runs against a graph the user is already looking at.

That makes ApplyProperties the one where timing matters most. It takes the legend rows in order and gives each plot the next style, so running out of styles probably surfaces partway, with the earlier plots already recoloured and the later ones still in their old look. An exception that leaves a mixture on screen is worse than one that leaves the graph alone. I want the checks to come before any restyling, and the Y axis colours belong in the same early check, because a shortage there should not show up only after the plots have changed.

I consider being lenient instead: reusing styles from the start of the list, or leaving the surplus plots as they are. Both hide the mistake. Two plots in the same colour make the legend misleading, and a silently skipped plot looks like a fault in the restyling. The present code treats a shortage as a failure, so I keep it one and only make it early and readable. A message box is another option, but InitGraph runs inside the constructor, where a dialog followed by a half-built form helps nobody. An exception serves both places equally.

For the counts I add one small helper, CheckSettingCount, which takes a label for the setting, the collection, the number needed and a label for what needs it. It accepts a non-generic ICollection, which arrays and the ordinary List both satisfy, so the helper does not care which of the two the settings use. I still have to check that YAxesColor and PlotSets are declared as something of that sort; since both are read by index, that is probably so.

The helper treats a null collection as holding zero entries. This is deliberate. With no plots in the legend, ApplyProperties probably never reads PlotSets at all, so a null or empty PlotSets is harmless there, and a check that dereferenced it would introduce a failure that does not exist now. Comparing zero held against zero needed passes. Where entries are needed, a null list gets the same sentence as an empty one. The comparison is strictly less than, so a list of exactly the needed size passes and a longer one does too.

Take a GraphSet with three Y axis colours. Under the present lines InitGraph clears the plots and the axes, continues, and fails with a plain index error when the fourth colour is wanted. Under the new lines it stops before the clearing with an InvalidOperationException reading "The graph settings hold 3 Y axis colours, but the graph has 4 Y axes." In ApplyProperties, a legend with three plot rows and a PlotSets of two entries gives "The graph settings hold 2 plot styles, but the graph has 3 plots." and no plot has changed by then.

The number needed comes from a different place in each method. InitGraph checks before it builds its axes, so counting scGraph.YAxes at that moment would describe whatever the designer left there. I use _YAxesDict.Length instead, since that array has one slot per Y axis and the constructor fills slots 0 to 3. In ApplyProperties the axes exist already, so scGraph.YAxes.Count is the honest figure. For the plots I count the rows whose UserData is a ScatterPlot, not all rows, because the comment makes clear that other rows use up no style.

For the names, I fold the five loops into FillAxisFormats, which takes the axis title, the list and the target dictionary. Adding a duplicate check to five copies would mean five copies of a message as well, and only the title differs. The X and Y1 lists get one call each, and a loop from index 1 covers Y2, Y3 and Y4. Each call builds new AxisFormat objects, so the three axes that share a name list still do not share formats. The Clear calls move into the helper, where they sit next to the filling they prepare for.

The duplicate check sits between creating the AxisFormat and adding it, so the order of work per entry is what it is now. I keep ArgumentException as the type, because that is what Add raises for a repeated key. Suppose YOtherAxesString were "Vdc", "Zre", "Vdc". Today the Y2 loop dies on its third Add with the generic key message. Afterwards the text is: The Y2 axis list repeats the name "Vdc" at positions 1 and 3; each name must be distinct. The positions count from one, as a person reading the list would.

The type of exception for short settings does change, from an index error to InvalidOperationException, or from a null reference where a needed list is missing altogether. I think that is right, since the fault lies in the state of the settings and not in an argument. A caller that catches the index error specifically would notice, so it is worth checking what the main form does around its callbacks, though code that relies on that type is unlikely. The messages are in English and not taken from Resources, since they describe a configuration mistake and not something the user does while working with the graph.

Comments need care as well. The remark about Dictionary.Add goes, since the helper now explains the rule. The summaries of InitGraph and ApplyProperties say when the requirement is checked, and the overview at the top of the file gains a sentence about refusing short settings. Without that, a reader would still take these requirements for unguarded assumptions and might add a second check somewhere else.

Tests should pin down the boundaries. A GraphSet with exactly four Y axis colours builds the form, and one with three throws with both numbers in the message. For ApplyProperties, as many styles as plot rows passes, one fewer throws, and after the throw the first plot still has its earlier line colour; that last assertion is what proves the check comes first. A legend without plots must accept an empty PlotSets. The repeated name is harder to reach because the lists belong to the form, so that path probably needs reflection or a careful read.

@@ -5,7 +5,8 @@
  * name-to-AxisFormat dictionary for the X axis and one for each Y axis, and applies the language,
  * which also refreshes tooltips and the axis combos. The Load handler prepares the toolbar
  * toggles, a pen and a gradient bitmap. ApplyProperties can later push colours and styles from the
- * GraphSet onto every legend plot and axis.
+ * GraphSet onto every legend plot and axis. Settings with too few entries for the axes or plots
+ * are refused before the graph is changed.
  */
 using PlotNodeValue = SubForms.GraphUtil.PlotNodeValue;
 using C1.Win.C1FlexGrid;
@@ -308,40 +309,14 @@
 				_YAxesDict[i]  = new Dictionary<string, AxisFormat>();
 			}
 			// initialize _XAxisDict
-			_XAxisDict.Clear();
-			_YAxesDict[0].Clear();
-			_YAxesDict[1].Clear();
-			_YAxesDict[2].Clear();
-			_YAxesDict[3].Clear();
-			// Each axis name becomes a key; Dictionary.Add throws on a repeated key, so the names
-			// in each list must be distinct.
-			for (int j = 0; j < XAxesString.Length; j++)
-			{
-				AxisFormat af = new AxisFormat(XAxesString[j], _dataConvSet.UnitC);
-				_XAxisDict.Add(XAxesString[j], af);
-			}
+			FillAxisFormats("X", XAxesString, _XAxisDict);
 			// initialize _YAxesDict
-			for (int j = 0; j < Y1AxesString.Length; j++)
-			{
-				AxisFormat af = new AxisFormat(Y1AxesString[j], _dataConvSet.UnitC);
-                _YAxesDict[0].Add(Y1AxesString[j], af);
-			}
+			FillAxisFormats("Y1", Y1AxesString, _YAxesDict[0]);
             // Y2, Y3 and Y4 use the same name list, but each dictionary gets its own AxisFormat
             // objects, so changing one axis's format leaves the other two untouched.
-            for (int j = 0; j < YOtherAxesString.Length; j++)
-            {
-                AxisFormat af = new AxisFormat(YOtherAxesString[j], _dataConvSet.UnitC);
-                _YAxesDict[1].Add(YOtherAxesString[j], af);
-            }
-            for (int j = 0; j < YOtherAxesString.Length; j++)
-            {
-                AxisFormat af = new AxisFormat(YOtherAxesString[j], _dataConvSet.UnitC);
-                _YAxesDict[2].Add(YOtherAxesString[j], af);
-            }
-            for (int j = 0; j < YOtherAxesString.Length; j++)
-            {
-                AxisFormat af = new AxisFormat(YOtherAxesString[j], _dataConvSet.UnitC);
-                _YAxesDict[3].Add(YOtherAxesString[j], af);
+            for (int i = 1; i < _YAxesDict.Length; i++)
+            {
+                FillAxisFormats("Y" + (i + 1), YOtherAxesString, _YAxesDict[i]);
             }
 			
             // Runs after the dictionaries are filled; it ends by refreshing the axis combos
@@ -353,6 +328,27 @@
 		}
 
         #region Initializing Routine
+        /// <summary>
+        /// Refills one axis dictionary, giving each name its own AxisFormat. Each name becomes a
+        /// key, so a repeated name is refused with a message that tells the axis, the name and
+        /// both positions in the list, counted from 1.
+        /// </summary>
+        private void FillAxisFormats(string axisTitle, string[] names, Dictionary<string, AxisFormat> formats)
+        {
+            formats.Clear();
+            for (int j = 0; j < names.Length; j++)
+            {
+                AxisFormat af = new AxisFormat(names[j], _dataConvSet.UnitC);
+                if (formats.ContainsKey(names[j]))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The {0} axis list repeats the name \"{1}\" at positions {2} and {3}; each name must be distinct.",
+                        axisTitle, names[j], Array.IndexOf(names, names[j]) + 1, j + 1));
+                }
+                formats.Add(names[j], af);
+            }
+        }
+
         /// <summary>
         /// Public so the host can switch language later; the same steps then rerun against the
         /// already built graph and combos.
@@ -585,11 +581,15 @@
         /// <summary>
         /// Drops every plot and Y axis, then adds four hidden Y axes that alternate sides: index 0
         /// left, 1 right, 2 left, 3 right. Colours come from _graphProp, so YAxesColor must have at
-        /// least four entries. Only XAxes[0] is styled, so it must already exist on the
-        /// designer-built graph.
+        /// least four entries, which is checked before anything is dropped. Only XAxes[0] is
+        /// styled, so it must already exist on the designer-built graph.
         /// </summary>
         private void InitGraph()
         {
+            // The four axes do not exist yet, so the count comes from _YAxesDict, which has one
+            // slot per Y axis.
+            CheckSettingCount("Y axis colours", _graphProp.YAxesColor, _YAxesDict.Length, "Y axes");
+
             scGraph.Plots.Clear();
 
             scGraph.YAxes.Clear();
@@ -654,10 +654,21 @@
         /// Walks the legend rows in order and gives the nth row whose UserData is a ScatterPlot the
         /// nth entry of PlotSets. Rows without a plot do not advance the counter, so for rows
         /// [other, plot, plot] the two plots get PlotSets[0] and PlotSets[1]. PlotSets therefore
-        /// needs at least as many entries as there are plot rows.
+        /// needs at least as many entries as there are plot rows; a shortage throws
+        /// InvalidOperationException.
         /// </summary>
         public void ApplyProperties()
         {
+            // Both lists are checked before the first plot is touched, so refused settings leave
+            // the graph as it was instead of half restyled.
+            int plotRows = 0;
+            for (int i = 0; i < c1FlexGridLegend.Rows.Count; i++)
+            {
+                if (c1FlexGridLegend.Rows[i].UserData is ScatterPlot) plotRows++;
+            }
+            CheckSettingCount("plot styles", _graphProp.PlotSets, plotRows, "plots");
+            CheckSettingCount("Y axis colours", _graphProp.YAxesColor, scGraph.YAxes.Count, "Y axes");
+
             int index = 0;
             object node = null;
             for (int i = 0; i < c1FlexGridLegend.Rows.Count; i++)
@@ -709,6 +720,21 @@
             axis.MajorDivisions.GridColor = majorGridColor;
             axis.MinorDivisions.GridColor = minorGridColor;
         }
+
+        /// <summary>
+        /// Throws when a GraphSet list holds fewer entries than the graph needs. A null list counts
+        /// as empty, so it passes only when no entry is needed.
+        /// </summary>
+        private static void CheckSettingCount(string settingName, ICollection entries, int needed, string usedFor)
+        {
+            int held = entries == null ? 0 : entries.Count;
+            if (held < needed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The graph settings hold {0} {1}, but the graph has {2} {3}.",
+                    held, settingName, needed, usedFor));
+            }
+        }
         #endregion
     }
 }
